Health regeneration ticks on regardless of combat: a player or companion under attack keeps gaining a point every second between hits, so regen quietly offsets incoming damage during a fight. It is also fixed at one point per second and cannot be tuned per object. Re-enabling a living healther can also start a second regen schedule beside the first.

Regeneration should pause for a short, configurable time after each hit and then resume. The amount and interval should be adjustable in the inspector, with defaults of one point per second. Enabling the object must never double the regen rate.

Right now regeneration is a fire-and-forget timer. `OnEnable` calls `InvokeRepeating("Regen", 1, 1)`, so one second after the component is enabled `Regen` starts running every second. Each call adds exactly one point with `currentHealth++`, as long as health is above zero and below the maximum. The only thing that ever stops it is `CancelInvoke("Regen")` inside the death branch of `GetDamage`. Nothing about regeneration depends on when the object was last hit.

That is the core weakness. `CreatureDamager` calls `GetDamage(RandomDamage())` on whatever healther a creature targets, so a player or companion in a fight takes hits and keeps regenerating one point per second the whole time. Take a player at 50 of 100 who is hit at t = 10. The next invoke tick, somewhere within the following second, already brings them to 51. Every later second adds another point while the creature keeps hitting. Regen acts as a constant damage reduction rather than a recovery between fights.

There is a second, smaller problem in the same mechanism. `OnEnable` schedules a new repeating invoke every time it runs, but only death cancels one. Unity does not cancel invokes when a behaviour is merely disabled. If a living healther is disabled and enabled again, there are two schedules calling `Regen`, and the object heals two points per second from then on. A third enable makes it three.

The code itself suggests one way out: keep `InvokeRepeating`, add a `CancelInvoke` at the top of `OnEnable`, and have `Regen` bail out early when the last hit was recent. That fixes the stacking. The pause, though, would be quantised to the invoke phase, which stays tied to the moment of enabling, not the moment of the hit. Changing the interval at runtime would also need a cancel and reschedule everywhere the interval matters.

I would rather drive regeneration from `Update`, which the component already has for easing the fill bar. A countdown timer decremented by `Time.deltaTime` gives exact control over when the first tick after a pause lands. Nothing is scheduled, so nothing can stack. `Update` runs only while the component is enabled, so a disabled healther stops regenerating without any cancel calls. `Time.deltaTime` and `Time.time` both follow the time scale, just as the invoke did.

The design keeps `Regen` as the single place that applies one increment, and adds an `UpdateRegen` step that decides when to call it. `UpdateRegen` first returns if the object is dead or already full, resetting the countdown to one interval. That matches the old rule in `Regen` that nothing happens at zero or at the maximum. Next it checks `Time.time - lastHitTime` against `regenDelay`. While the pause is active it holds the countdown at a full interval and returns. Once the pause is over it counts down, and for each elapsed interval it adds one interval back to the countdown and calls `Regen`. Using a while loop instead of a single if means a very short interval cannot lose ticks when a frame is longer than the interval.

Three inspector fields make this tunable: `regenAmount` is the points per tick, `regenInterval` is seconds between ticks, and `regenDelay` is the seconds a hit pauses regeneration. The defaults of 1, 1 and 3 keep the old rate of one point per second, and the delay is the intended new behaviour. With `regenAmount` able to be larger than one, `Regen` can no longer just increment. It adds the amount and clamps to `health`, the same clamp `AddHealth` already does. For companions I deliberately do not halve regen the way `AddHealth` halves healing, because the current regen treats players and companions alike and the task does not ask to change that.

Inspector values need a floor. A zero or negative interval would make the while loop spin forever, and negative amounts or delays make no sense. An `OnValidate` clamps `regenAmount` and `regenDelay` to at least zero and `regenInterval` to at least 0.1 seconds. That also bounds how many ticks one frame can produce.

`GetDamage` records `lastHitTime = Time.time` right after subtracting the damage. It does this before the death check, but this does not matter for dead objects, because `UpdateRegen` returns early at zero health anyway. `CancelInvoke("Regen")` in the death branch no longer has anything to cancel, so it goes. The comment above the death check claims that regeneration "stops" as part of the death sequence. I rewrite it to say that regeneration stays off because it never runs at zero health, which is now what actually keeps the object dead. `AddHealth` deliberately does not touch the timer: an external heal is not a hit and should not pause or restart regen.

`OnEnable` keeps refilling health from the last `SetHealth` value. It now also sets the countdown to one interval and resets `lastHitTime` to negative infinity. The first regen tick therefore still comes one interval after enabling, and a revived object is not held in a pause left over from the hits that killed it. Negative infinity works because `Time.time - (-Infinity)` is positive infinity, which is never below `regenDelay`. `OnEnable` runs before `Start`, so `Time.time` is fine to read there, and nothing in the new code depends on `Start` having run.

Here are the same examples under the new lines with defaults. The player at 50 of 100 who is hit at t = 10 stays at 50 until t = 13, with the countdown held at 1. The countdown then runs, and they reach 51 at t = 14, 52 at t = 15, and so on. A hit at t = 12 moves the pause to end at t = 15 and the first point to t = 16. The healther that was disabled and re-enabled while alive still gains exactly one point per second, because there is only one countdown and re-enabling resets it instead of adding a schedule.

Callers see the same public surface. `SetHealth(int)`, `AddHealth(float)` and `GetDamage(float)` keep their signatures. `PrefsManager` setting the maximum and healing, and `Creature` handing the healther to a damager, behave as before. The differences are in regeneration timing and the three new inspector fields. The health text and fill bar still go through `SetHealthDetails`. With the default amount of 1 the displayed values look the same as before, though a designer choosing a fractional amount would see fractional current health in the text, as already happens with fractional damage.

A test should pin down the following. No regen happens within `regenDelay` of a hit. The first point arrives exactly one interval after the delay ends. Repeated enables on a living object still give one increment per interval. Dead objects never regenerate. Regen never pushes health above the maximum when the amount does not divide the remaining gap, for example an amount of 3 at 99 of 100 gives 100. A regen interval set to zero in the inspector is lifted to 0.1 rather than hanging the frame.

@@ -15,6 +15,12 @@
     DeathManager deathManager;//Komponent DeathManager
 
     float burnSpeed = 5;//Prędkość w jakiej znika wypełniacz UI
+
+    public float regenAmount = 1;//Ilość punktów życia odzyskiwana przy każdym przyroście regeneracji
+    public float regenInterval = 1;//Co ile sekund następuje przyrost regeneracji
+    public float regenDelay = 3;//Ile sekund po ostatnim trafieniu regeneracja pozostaje wstrzymana
+    float regenTimer;//Czas pozostały do następnego przyrostu regeneracji
+    float lastHitTime = -Mathf.Infinity;//Moment ostatniego otrzymanego trafienia
 
     void Start()
     {
@@ -41,15 +47,27 @@
 
     void OnEnable()
     {
-        // Regen starts one second after enabling and repeats every second until death cancels it.
-        InvokeRepeating("Regen", 1, 1);//Wywołuj co sekunde metodę Regen zaczynając po 1 sekundzie
+        // Regen is counted down in Update, so enabling again never starts a second, overlapping regeneration.
+        regenTimer = regenInterval;//Pierwszy przyrost regeneracji po jednym interwale
+        // Old hits must not pause regeneration of a freshly enabled object.
+        lastHitTime = -Mathf.Infinity;//Zapomnij o wcześniejszych trafieniach
         // Enabling refills health to the maximum last given to SetHealth.
         currentHealth = health;//Uzupełnij punkt życia
         SetHealthDetails();
     }
 
+    //Pilnuje, aby ustawienia regeneracji w inspektorze miały sensowne wartości
+    void OnValidate()
+    {
+        regenAmount = Mathf.Max(0, regenAmount);//Regeneracja nie może odbierać życia
+        // A floor on the interval keeps the regen loop in UpdateRegen bounded each frame.
+        regenInterval = Mathf.Max(0.1f, regenInterval);//Minimalny odstęp między przyrostami
+        regenDelay = Mathf.Max(0, regenDelay);//Opóźnienie nie może być ujemne
+    }
+
     void Update()
     {
+        UpdateRegen();//Odmierzaj czas regeneracji
         // Each frame the fill closes a fraction of the gap, so the bar eases toward the new value
         // instead of jumping.
         healthSlider.fillAmount = Mathf.Lerp(healthSlider.fillAmount, healthValue, burnSpeed * Time.deltaTime);//Aktualizuj graficzne przedstawienie życia
@@ -96,9 +114,11 @@
         }
 
         currentHealth -= amount;//Zmniejsz ilość punktów życia o otrzymaną ilość
+        // Every hit pauses regeneration for regenDelay seconds.
+        lastHitTime = Time.time;//Zapamiętaj moment trafienia
 
-        // The death manager is told first, then health is clamped to zero and regeneration stops,
-        // so the object stays dead.
+        // The death manager is told first, then health is clamped to zero; regeneration never runs
+        // at zero health, so the object stays dead.
         if(currentHealth <= 0)//Jeżeli spadnie do zera lub poniżej
         {
             deathManager.CreatureDead(transform, false, 0f);//Wywołaj manager śmierci i przekaż mu dane
@@ -111,7 +131,6 @@
             {
                 companion.Death();
             }
-            CancelInvoke("Regen");//Zatrzymaj regenerację
         }
         else
         {
@@ -129,13 +148,44 @@
         SetHealthDetails();
     }
 
+    //Odmierza czas do kolejnego przyrostu regeneracji
+    void UpdateRegen()
+    {
+        // Dead or full objects do not regenerate; the countdown restarts from a full interval.
+        if(currentHealth <= 0 || currentHealth >= health)//Brak potrzeby regeneracji
+        {
+            regenTimer = regenInterval;
+            return;
+        }
+
+        // While the pause after a hit lasts, the countdown is held at a full interval,
+        // so the first point comes one interval after the pause ends.
+        if(Time.time - lastHitTime < regenDelay)//Niedawno otrzymano trafienie
+        {
+            regenTimer = regenInterval;
+            return;
+        }
+
+        regenTimer -= Time.deltaTime;//Odlicz czas do przyrostu
+        // A loop instead of a single check keeps short intervals from losing ticks on long frames.
+        while(regenTimer <= 0)//Minął co najmniej jeden interwał
+        {
+            regenTimer += regenInterval;
+            Regen();
+        }
+    }
+
     //Regeneracja punktów życia
     void Regen()
     {
-        // One point per second up to the maximum; at zero there is no regeneration.
+        // One increment of regenAmount, capped at the maximum; at zero there is no regeneration.
         if(currentHealth > 0 && currentHealth < health)//Jeżeli aktualne życie jest większe od zera i mniejsze niż maksymalna ilość życia
         {
-            currentHealth++;
+            currentHealth += regenAmount;//Dodaj przyrost regeneracji
+            if(currentHealth > health)//Nie przekraczaj maksymalnej ilości punktów życia
+            {
+                currentHealth = health;
+            }
             SetHealthDetails();
         }
     }
